The LjvLoja mapping can only be used against SQL Server. Its date columns are pinned to the datetime type, two of them default to getdate(), and index names such as IX_ID_CEP say nothing about their table, so they can clash on stores where index names are shared across tables.

Whoever builds the model should be able to state that it targets another relational provider, such as SQLite or PostgreSQL, and get a mapping that works there, for example for local databases or integration tests. Creating the mapping without arguments must keep giving exactly today's SQL Server model.

The mapping describes LJV_LOJA in SQL Server's terms and offers no way to say anything else. The class states that it holds no state and depends only on the builder, so every model that applies it receives the same column types, the same default expressions and the same index names, whichever provider the context runs on. I want the target store to be a choice made when the mapping is created.

Three things in these lines tie it to SQL Server. The six date properties, from DataAbertura to DataReativacao, all ask for the column type datetime. DataAtualizacao and DataCadastro use (getdate()) as their store default. And the single-column indexes carry names like IX_ID_CEP and IX_ID_MELRAVIA, which name the column and not the table. The fill factor of 80 on the IdOperacaoFinalidadePrincipal index is a fourth SQL Server detail, though a harmless one, because another provider has no reason to act on it.

How badly each one hurts depends on the store. PostgreSQL has no type called datetime and no getdate function, so creating the table fails outright. SQLite is lax about type names and accepts datetime, but it has no getdate either, so the trouble comes at the latest when a row is inserted that relies on the default. That is the worse case, since the schema looks fine until someone saves a store.

The index names are easier to overlook. SQL Server only requires an index name to be unique within its table, so IX_ID_CEP is fine there. SQLite keeps index names unique across the database, and PostgreSQL across the schema. Any other table with a foreign key to the same lookup and the same naming habit asks for the same name. I have not checked the sibling mappings, but a name made only of the column very probably occurs elsewhere, and the second CREATE INDEX then fails.

The tempting shortcut is to write one neutral mapping for everybody. CURRENT_TIMESTAMP is valid on SQL Server too, so it could simply replace getdate(), and the indexes could be renamed once and for all. I reject that because these strings are part of the model: a different default expression or index name makes the next migration alter an existing database, and nobody who runs on SQL Server asks for that. The present strings have to come out unchanged for them.

I also consider detecting the provider inside Configure. The entity type builder describes the model and offers no plain way to ask which provider is in use, whereas the context knows it directly. A boolean constructor argument fits that well, because the context can pass the result of Database.IsSqlServer() straight in. An enum of providers would suggest tuned support for each one, and the need here is only to stop imposing SQL Server's specifics.

The parameterless constructor has to remain as a real constructor. If I gave the new parameter a default value instead, new LjvLojaMap() would still compile, but EF Core's assembly scan looks for a constructor without parameters and passes over a type that lacks one. The mapping would then silently drop out of a model built by scanning. So the constructor without arguments delegates with true, and both ways of applying the class keep producing the SQL Server mapping.

For the dates, HasColumnType accepts null, which means that no explicit type is configured and the provider picks its own for the CLR type. That lets each property keep its present chain, with one member answering either "datetime" or null. The default works the same way, with "(getdate())" on SQL Server and "CURRENT_TIMESTAMP" elsewhere. One difference deserves a comment: getdate() returns the database server's local time, while SQLite's CURRENT_TIMESTAMP is in UTC, so a test that compares the stored value with local time can be off by the zone offset.

For the indexes I append the table name when the target is not SQL Server. Take the index on IdCep. Today it is IX_ID_CEP on every provider. Under the new lines new LjvLojaMap() and new LjvLojaMap(true) still give IX_ID_CEP, while new LjvLojaMap(false) gives IX_ID_CEP_LJV_LOJA. A suffix keeps the column part at the front, and even the longest result, IX_ID_OPERACAO_FINALIDADE_PRINCIPAL_LJV_LOJA, stays well under PostgreSQL's limit of 63 bytes. A name that already contains the table, as FK_LJV_LOJA_A1956D89 does, needs no such treatment.

A second example is DataCadastro left at its default on insert. Today EF Core omits the column and the store evaluates (getdate()), which SQLite rejects as an unknown function. With false passed in, the column has the provider's own type and the store evaluates CURRENT_TIMESTAMP, so the row is saved with a creation date. With true, or with no argument, the type is still datetime and the default is still (getdate()).

The schema stays LX_LJV in both cases. PostgreSQL supports schemas, and the SQLite provider ignores a configured schema with a warning, so dropping it gains little and would make the two models differ more than they must. The numeric(8, 5) type on the coordinates stays as well, because both stores accept it. Its comment, like the one about padded codes, describes behaviour that SQLite does not share, since it neither pads nor enforces precision, so I qualify both.

Two traps belong in the class documentation. Applying a SQL Server instance and then another one to the same builder does not replace the first: the indexes have different names, so both sets end up in the model. A context that scans the assembly therefore has to leave this class out of the scan if it wants the other form. EF Core also caches one model per context type, so a single context type that runs against both stores in one process needs its own model cache key.

This makes only this mapping portable. Whether a whole context can run on another store depends on the remaining mappings, which probably carry similar SQL Server strings and still have to be checked. Starting here is still useful, because a small test context with just this entity and its related types can already decide which form it needs.

Tests should build the model both ways and read its metadata. Without arguments, the six date columns report datetime, the two defaults report (getdate()), the index on IdCep is named IX_ID_CEP and the fill factor is 80. With false, no explicit date type is configured, the two defaults are CURRENT_TIMESTAMP, the index is IX_ID_CEP_LJV_LOJA and no fill factor is set. I would also pin that the class can be constructed without parameters through reflection, since that is what the scan relies on. An insert into an in-memory SQLite database that leaves DataCadastro unset then covers the path that fails today.

@@ -4,6 +4,9 @@
  * lookup entities. Everything happens in one Configure call that EF Core makes with a builder for
  * LjvLoja while it builds the model. Every key, index and constraint is given an explicit name, so
  * editing a string here changes the names the model holds and any migration generated from it.
+ * The mapping is written for SQL Server by default. An instance can be told that the model targets
+ * another relational provider; it then leaves out the SQL Server date type, date function and fill
+ * factor, and adds the table name to index names that lack it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,10 +15,41 @@
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     /// <summary>
-    /// Holds no state; the mapping depends only on the builder passed to Configure.
+    /// Holds only the target store chosen at construction; otherwise the mapping depends on the
+    /// builder passed to Configure.
     /// </summary>
+    /// <remarks>
+    /// Apply one instance per model: a second one with the other target adds its indexes next to
+    /// the first one's instead of replacing them. EF Core caches one model per context type, so a
+    /// context type that serves both targets in one process needs its own model cache key.
+    /// </remarks>
     public class LjvLojaMap : IEntityTypeConfiguration<LjvLoja>
     {
+        private const string TableName = "LJV_LOJA";
+
+        private readonly bool _targetsSqlServer;
+
+        /// <summary>
+        /// Creates the mapping for SQL Server. EF Core's assembly scan only picks up configurations
+        /// with a parameterless constructor, so this must not become an optional parameter.
+        /// </summary>
+        public LjvLojaMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping for SQL Server or for another relational provider.
+        /// </summary>
+        /// <param name="targetsSqlServer">
+        /// True for the SQL Server mapping; false for a provider such as SQLite or PostgreSQL. A
+        /// context can pass the result of Database.IsSqlServer().
+        /// </param>
+        public LjvLojaMap(bool targetsSqlServer)
+        {
+            _targetsSqlServer = targetsSqlServer;
+        }
+
         public void Configure(EntityTypeBuilder<LjvLoja> builder)
         {
             // Without HasName, EF Core would name the key by convention (PK_ plus the table name)
@@ -25,35 +59,42 @@
 
             // The second argument is the schema, so SQL targets LX_LJV.LJV_LOJA rather than the
             // provider's default schema.
-            builder.ToTable("LJV_LOJA", "LX_LJV");
+            builder.ToTable(TableName, "LX_LJV");
 
             // These single-column indexes are non-unique and sit on foreign-key columns; passing a
-            // name replaces the IX_table_column name EF Core would otherwise derive.
-            builder.HasIndex(e => e.IdAgrupamentoComercial, "IX_ID_AGRUPAMENTO_COMERCIAL");
-
-            builder.HasIndex(e => e.IdAgrupamentoSortimento, "IX_ID_AGRUPAMENTO_SORTIMENTO");
-
-            builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
-
-            builder.HasIndex(e => e.IdCep, "IX_ID_CEP");
-
-            builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ");
-
-            builder.HasIndex(e => e.IdMelravia, "IX_ID_MELRAVIA");
-
-            builder.HasIndex(e => e.IdLjvCanalVenda, "IX_ID_LJV_CANAL_VENDA");
+            // name replaces the IX_table_column name EF Core would otherwise derive. IndexName
+            // returns the name as written for SQL Server and adds the table name elsewhere.
+            builder.HasIndex(e => e.IdAgrupamentoComercial, IndexName("IX_ID_AGRUPAMENTO_COMERCIAL"));
+
+            builder.HasIndex(e => e.IdAgrupamentoSortimento, IndexName("IX_ID_AGRUPAMENTO_SORTIMENTO"));
+
+            builder.HasIndex(e => e.IdBandeiraRede, IndexName("IX_ID_BANDEIRA_REDE"));
+
+            builder.HasIndex(e => e.IdCep, IndexName("IX_ID_CEP"));
+
+            builder.HasIndex(e => e.IdFilialPfj, IndexName("IX_ID_FILIAL_PFJ"));
+
+            builder.HasIndex(e => e.IdMelravia, IndexName("IX_ID_MELRAVIA"));
+
+            builder.HasIndex(e => e.IdLjvCanalVenda, IndexName("IX_ID_LJV_CANAL_VENDA"));
+
+            var finalidadePrincipalIndex = builder.HasIndex(
+                e => e.IdOperacaoFinalidadePrincipal,
+                IndexName("IX_ID_OPERACAO_FINALIDADE_PRINCIPAL"));
 
             // A fill factor of 80 leaves about a fifth of each leaf page empty when SQL Server
             // builds or rebuilds this index, so inserts cause fewer page splits; no other index
             // here sets one.
-            builder.HasIndex(e => e.IdOperacaoFinalidadePrincipal, "IX_ID_OPERACAO_FINALIDADE_PRINCIPAL")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdRegiaoComercial, "IX_ID_REGIAO_COMERCIAL");
-
-            builder.HasIndex(e => e.IdStkDeposito, "IX_ID_STK_DEPOSITO");
-
-            builder.HasIndex(e => e.IdTabPrecoCompra, "IX_ID_TAB_PRECO_COMPRA");
+            if (_targetsSqlServer)
+            {
+                finalidadePrincipalIndex.HasFillFactor(80);
+            }
+
+            builder.HasIndex(e => e.IdRegiaoComercial, IndexName("IX_ID_REGIAO_COMERCIAL"));
+
+            builder.HasIndex(e => e.IdStkDeposito, IndexName("IX_ID_STK_DEPOSITO"));
+
+            builder.HasIndex(e => e.IdTabPrecoCompra, IndexName("IX_ID_TAB_PRECO_COMPRA"));
 
             // CodLoja is unique only within one IdBeltaro, so the same store code may repeat under
             // a different IdBeltaro; adding a second row with an existing pair fails on save.
@@ -94,7 +135,8 @@
 
             // IsUnicode(false) with IsFixedLength makes this char(20): a code of "A1" is padded
             // with 18 spaces and reads back padded. SQL Server comparisons ignore trailing spaces,
-            // but C# string comparisons on loaded values do not.
+            // but C# string comparisons on loaded values do not. SQLite does not pad, so there the
+            // same code reads back as "A1".
             builder.Property(e => e.CodLoja)
                 .IsRequired()
                 .HasMaxLength(20)
@@ -108,34 +150,35 @@
                 .HasColumnName("COMPLEMENTO")
                 .HasDefaultValueSql("(' ')");
 
-            // The datetime type starts at year 1753 and keeps only about 3 ms of precision, so a
-            // DateTime is rounded on save and DateTime.MinValue cannot be stored.
+            // On SQL Server the datetime type starts at year 1753 and keeps only about 3 ms of
+            // precision, so a DateTime is rounded on save and DateTime.MinValue cannot be stored.
+            // Another provider picks its own type for the date columns, with its own limits.
             builder.Property(e => e.DataAbertura)
-                .HasColumnType("datetime")
+                .HasColumnType(DateColumnType)
                 .HasColumnName("DATA_ABERTURA");
 
-            // getdate() fills this column only on insert when the property is left at its default;
-            // updates write whatever value the entity carries.
+            // The store's current date fills this column only on insert when the property is left
+            // at its default; updates write whatever value the entity carries.
             builder.Property(e => e.DataAtualizacao)
-                .HasColumnType("datetime")
+                .HasColumnType(DateColumnType)
                 .HasColumnName("DATA_ATUALIZACAO")
-                .HasDefaultValueSql("(getdate())");
+                .HasDefaultValueSql(CurrentDateSql);
 
             builder.Property(e => e.DataCadastro)
-                .HasColumnType("datetime")
+                .HasColumnType(DateColumnType)
                 .HasColumnName("DATA_CADASTRO")
-                .HasDefaultValueSql("(getdate())");
+                .HasDefaultValueSql(CurrentDateSql);
 
             builder.Property(e => e.DataFechamento)
-                .HasColumnType("datetime")
+                .HasColumnType(DateColumnType)
                 .HasColumnName("DATA_FECHAMENTO");
 
             builder.Property(e => e.DataInativacao)
-                .HasColumnType("datetime")
+                .HasColumnType(DateColumnType)
                 .HasColumnName("DATA_INATIVACAO");
 
             builder.Property(e => e.DataReativacao)
-                .HasColumnType("datetime")
+                .HasColumnType(DateColumnType)
                 .HasColumnName("DATA_REATIVACAO");
 
             builder.Property(e => e.Ddd)
@@ -228,7 +271,8 @@
 
             // numeric(8, 5) allows three integer digits and five decimals, so the range is
             // -999.99999 to 999.99999. Coordinates such as -46.633308 keep five decimals, and
-            // values of 1000 or more fail on save.
+            // values of 1000 or more fail on save. SQLite accepts the type name but does not
+            // enforce it, so there values are neither rounded nor rejected.
             builder.Property(e => e.Latitude)
                 .HasColumnType("numeric(8, 5)")
                 .HasColumnName("LATITUDE");
@@ -327,5 +371,27 @@
                 .HasForeignKey(d => d.IdTabPrecoCompra)
                 .HasConstraintName("FK_LJV_LOJA_A1956D89");
         }
+
+        // Null configures no explicit type, which leaves the choice to the provider.
+        private string DateColumnType
+        {
+            get { return _targetsSqlServer ? "datetime" : null; }
+        }
+
+        // getdate() exists only on SQL Server and gives the server's local time. CURRENT_TIMESTAMP
+        // is standard SQL, but SQLite returns it in UTC. SQL Server keeps getdate() so that
+        // existing databases see no changed default.
+        private string CurrentDateSql
+        {
+            get { return _targetsSqlServer ? "(getdate())" : "CURRENT_TIMESTAMP"; }
+        }
+
+        // SQL Server scopes index names to their table, while SQLite shares them across the
+        // database and PostgreSQL across the schema. There IX_ID_CEP becomes IX_ID_CEP_LJV_LOJA,
+        // so that another table with the same foreign key cannot claim the same name.
+        private string IndexName(string name)
+        {
+            return _targetsSqlServer ? name : name + "_" + TableName;
+        }
     }
 }
